Recording how a condition ended takes several unrelated assignments on the reporting record. The caller sets one of the termination flags and separately works out Duration from StartConditionDateTime, and nothing keeps the two in step. Anyone reading the record back has to test the flags one at a time. We want to close a record in a single step, given who ended the condition and when, with a sensible duration derived from the recorded start. We also want to read the outcome as one value. Existing flag behaviour and the serialized contract must stay as they are.

The record holds the end of a condition in two unconnected parts. Duration and StartConditionDateTime are plain auto-properties, so nothing relates one to the other. The outcome is held in three booleans: IsTerminatedByUser, IsTerminatedByTransfer and IsTerminatedByWorkflow. IsTerminatedByCallflow is a second name for the last of these.

The three booleans really encode one choice. When any of them is set true, its setter clears the other two, so at most one is true after any sequence of assignments. All three can be false, because setting a flag to false clears only that flag. The record therefore has four possible states, but a reader can only reach them by testing properties in turn, and every reader has to repeat that chain.

The exclusivity rule is also written three times, in slightly different forms. The user setter clears m_isTerminatedByWorkflow directly and goes through the IsTerminatedByTransfer property for the other flag. The transfer and workflow setters go through properties for both. This terminates, because the nested calls pass false and a false value never cascades, but you have to trace it to be sure. Adding a fourth way to set the outcome on top of that would copy the rule once more.

So I want a small enumeration with the values None, User, Transfer and Workflow, and one private method, SetTerminationSource, that writes all three backing fields from it. Each flag setter calls that method when it receives true and clears its own field when it receives false. The results are the same as today, but the rule now lives in one place that the new operation can share.

The obvious alternative is to replace the three fields with one enumeration field and compute the booleans from it. I decide against that because the class is marked Serializable. A formatter that works on fields stores the private field names, so swapping them could break records that are already saved or in transit. Keeping m_isTerminatedByUser, m_isTerminatedByTransfer and m_isTerminatedByWorkflow costs nothing and avoids the question.

For reading the outcome I prefer a method, GetTerminationSource, to a property. The header comment says that ToString falls through to a base reflection dump, and such a dump probably walks public properties, so a new property could turn up in its text. A method adds neither a property nor a field. It also carries no DataMember attribute, so the data contract gains nothing and its receivers still get the same flags.

The closing operation is CompleteCondition, which takes the source and the end time. It sets the flags through the shared method and then sets Duration to the end time minus StartConditionDateTime. I leave BranchResult to the caller, because it is a free string and neither the source nor the time determines its value. I take the end time as a parameter instead of reading the clock inside, so the caller can use the moment it already recorded and a test can pass fixed values.

Take a condition that starts at 10:00:00 and is ended by a transfer at 10:02:30. Today, setting IsTerminatedByTransfer to true gives the right flags, but Duration stays at 00:00:00 unless the caller remembers to compute and assign it. With the new operation, one call with Transfer and 10:02:30 leaves IsTerminatedByTransfer true, the other two flags false and Duration at 00:02:30. GetTerminationSource then returns Transfer.

A record whose start was never set needs care. StartConditionDateTime then holds DateTime.MinValue, and a plain subtraction would report a duration of roughly two thousand years. Throwing seems too harsh for a reporting record, since the outcome is still worth keeping. In that case CompleteCondition sets the flags and leaves Duration alone, so a value the caller assigned earlier survives.

The end can also fall before the start, for example when the machine clock is adjusted during a call. With a start of 10:00:00 and an end of 09:59:58, the subtraction gives minus two seconds, which makes no sense as a length of time and would distort any total built on it. The new code stores TimeSpan.Zero instead. Subtracting two DateTime values ignores their Kind, so mixing a local start with a UTC end would be wrong by the offset. I don't convert silently; the comment on the method states that both must be of the same kind.

The source argument is an enumeration, and C# lets any integer be cast to one. An undefined value passed to SetTerminationSource would match none of its comparisons and quietly clear all three flags, which looks the same as None. CompleteCondition therefore checks the value first and throws ArgumentOutOfRangeException before it touches any state, so a rejected call leaves the record as it was. None itself is valid and means that no party cut the condition short. The flag setters only pass fixed values, so they need no check.

Deserialization through the data contract also runs the property setters, so the order in which the flags arrive matters. Suppose the record was ended by the workflow. Its alias and IsTerminatedByWorkflow both arrive as true, while the transfer and user flags arrive as false. A false value clears only its own field, under both the present setters and the new ones, so the workflow outcome survives in any order. This is why the false branch must not be simplified into a call with None, which would wipe out a flag that had already been read.

The comments have to follow the code. The summary on IsTerminatedByUser describes clearing one field directly and the other through its property, and that stops being true, so it should only state the rule. Duration and StartConditionDateTime gain short summaries saying how the two relate when the record is closed, and that assigning Duration directly still works. The header comment should mention the new operation and the single-value read as well.

Tests should first pin the existing rule: each flag set true clears the other two, and a flag set false leaves the others as they were, including through IsTerminatedByCallflow. They should then cover CompleteCondition for all four sources, checking the flags and GetTerminationSource together. The time cases are a normal interval, an end before the start, and an unset start with a Duration assigned beforehand. An undefined source should throw and leave both flags and Duration unchanged. A data contract round trip of a record ended by the workflow would confirm that the setters still cooperate with the serializer.

@@ -2,15 +2,43 @@
  * Carries one condition-branch outcome as a data-contract reporting record built on the router
  * reporting base. Several getters fold the Callflow-named values into their Workflow counterparts
  * and cache them in private fields. The three termination flags clear one another whenever one is
- * set true. Branch identity is formed by dot-joining the workflow name, an optional subroutine
- * name and the branch system name. ToString falls through to the base reflection dump, and
- * ToDataFiling yields an empty string.
+ * set true. CompleteCondition sets them together with the duration, and GetTerminationSource reads
+ * them back as one value. Branch identity is formed by dot-joining the workflow name, an optional
+ * subroutine name and the branch system name. ToString falls through to the base reflection dump,
+ * and ToDataFiling yields an empty string.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Elderix.Routing.Common.Reporting.Conditions
 {
+    /// <summary>
+    /// Names the party that ended a condition. It is not part of the data contract; the contract
+    /// carries the same information in the IsTerminatedBy flags.
+    /// </summary>
+    public enum ConditionTerminationSource
+    {
+        /// <summary>
+        /// No party cut the condition short; all termination flags are false.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches IsTerminatedByUser.
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// Matches IsTerminatedByTransfer.
+        /// </summary>
+        Transfer = 2,
+
+        /// <summary>
+        /// Matches IsTerminatedByWorkflow and its alias IsTerminatedByCallflow.
+        /// </summary>
+        Workflow = 3
+    }
+
     [DataContract( Namespace = "http://www.jaltaren.com/ivr" ), Serializable]
     [KnownType( typeof( ReportingRequestBase ) )]
     [KnownType( typeof( ConditionReportingDataRequest ) )]
@@ -45,9 +73,15 @@
         [DataMember(Order = 0)]
         public string BranchResult { get; set; }
 
+        /// <summary>
+        /// Derived from StartConditionDateTime by CompleteCondition; may also be set directly.
+        /// </summary>
         [DataMember(Order = 0)]
         public TimeSpan Duration { get; set; }
 
+        /// <summary>
+        /// Set this before calling CompleteCondition; DateTime.MinValue counts as not set.
+        /// </summary>
         [DataMember(Order = 0)]
         public DateTime StartConditionDateTime { get; set; }
 
@@ -105,19 +139,31 @@
 
         private bool m_isTerminatedByUser;
         /// <summary>
-        /// Setting this true clears the workflow flag directly and the transfer flag through its
-        /// property; setting false clears only this flag, so all three flags may be false at once.
-        /// </summary>
-        [DataMember(Order = 0)]
-        public bool IsTerminatedByUser { get { return m_isTerminatedByUser; } set { m_isTerminatedByUser = value; if ( value ) { m_isTerminatedByWorkflow = !value; IsTerminatedByTransfer = !value; } } }
+        /// Setting any of the three flags true clears the other two; setting one false clears only
+        /// that flag, so all three flags may be false at once.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public bool IsTerminatedByUser
+        {
+            get { return m_isTerminatedByUser; }
+            set { if ( value ) { SetTerminationSource( ConditionTerminationSource.User ); } else { m_isTerminatedByUser = false; } }
+        }
 
         private bool m_isTerminatedByTransfer;
         [DataMember(Order = 0)]
-        public bool IsTerminatedByTransfer { get { return m_isTerminatedByTransfer; } set { m_isTerminatedByTransfer = value; if ( value ) { IsTerminatedByWorkflow = !value; IsTerminatedByUser = !value; } } }
+        public bool IsTerminatedByTransfer
+        {
+            get { return m_isTerminatedByTransfer; }
+            set { if ( value ) { SetTerminationSource( ConditionTerminationSource.Transfer ); } else { m_isTerminatedByTransfer = false; } }
+        }
 
         private bool m_isTerminatedByWorkflow;
         [DataMember(Order = 0)]
-        public bool IsTerminatedByWorkflow { get { return m_isTerminatedByWorkflow; } set { m_isTerminatedByWorkflow = value; if ( value ) { IsTerminatedByTransfer = !value; IsTerminatedByUser = !value; } } }
+        public bool IsTerminatedByWorkflow
+        {
+            get { return m_isTerminatedByWorkflow; }
+            set { if ( value ) { SetTerminationSource( ConditionTerminationSource.Workflow ); } else { m_isTerminatedByWorkflow = false; } }
+        }
 
         /// <summary>
         /// Alias for IsTerminatedByWorkflow; both names are written to the contract with the same
@@ -127,6 +173,40 @@
         public bool IsTerminatedByCallflow { get { return IsTerminatedByWorkflow; } set { IsTerminatedByWorkflow = value; } }
 
 
+        /// <summary>
+        /// Closes the record: sets the termination flags and derives Duration from
+        /// StartConditionDateTime, which must be of the same DateTimeKind as endDateTime. Duration
+        /// is left alone if no start was set, and is zero if the end lies before the start.
+        /// </summary>
+        public void CompleteCondition( ConditionTerminationSource terminationSource, DateTime endDateTime )
+        {
+            if ( !Enum.IsDefined( typeof( ConditionTerminationSource ), terminationSource ) )
+            {
+                throw new ArgumentOutOfRangeException( "terminationSource" );
+            }
+
+            SetTerminationSource( terminationSource );
+
+            if ( StartConditionDateTime != DateTime.MinValue )
+            {
+                TimeSpan elapsed = endDateTime - StartConditionDateTime;
+                Duration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads the termination flags as one value. A method rather than a property, so that the
+        /// set of reported properties stays the same.
+        /// </summary>
+        public ConditionTerminationSource GetTerminationSource()
+        {
+            if ( m_isTerminatedByUser ) { return ConditionTerminationSource.User; }
+            if ( m_isTerminatedByTransfer ) { return ConditionTerminationSource.Transfer; }
+            if ( m_isTerminatedByWorkflow ) { return ConditionTerminationSource.Workflow; }
+
+            return ConditionTerminationSource.None;
+        }
+
         public string ToUniqueBranchSystemName()
         {
             return ToUniqueBranchSystemName( WorkflowName, SubroutineName, BranchSystemName );
@@ -151,6 +231,14 @@
         private Guid mWorkflowRefID = Guid.Empty;
         private string mWorkflowName = string.Empty;
 
+        // The only place that sets a termination flag true, so at most one of them is ever true.
+        private void SetTerminationSource( ConditionTerminationSource source )
+        {
+            m_isTerminatedByUser = source == ConditionTerminationSource.User;
+            m_isTerminatedByTransfer = source == ConditionTerminationSource.Transfer;
+            m_isTerminatedByWorkflow = source == ConditionTerminationSource.Workflow;
+        }
+
         public override string ToString()
         {
             return base.ToString();
